The default browse support can only stand in for a missing configuration: its root is an anonymous placeholder, its browseable is empty, nothing can be preselected, and every node is refused. Code in this assembly that wants a simple browse over its own nodes must therefore implement the entire support interface. Let whoever creates the default support provide the starting path, single or multiple selection, preselected paths, the content to browse and the rule for selectable nodes. An empty starting path, or several preselected paths under single selection, should be refused. Creating it without arguments must behave exactly as today.

The class answers every question a browse asks with a constant. CurrentPath makes a fresh object and returns it as the only element, MultiSelect is false, SelectedNodePaths is an empty sequence, CreateBrowseable hands out an EmptyBrowseable, and SelectableFilter returns false for any node. As a fallback that is sensible, because a dialog with no configuration has something harmless to work with. It also means the class can never be used for an actual browse, however simple.

The gap is that these five answers only make sense together. A real root over an empty browseable shows nothing useful, and a real browseable under a filter that refuses everything lets nobody pick a node. Opening up just one of them would leave the class as inert as it is now. So I want the creator to supply all five in one go, while the presentations and the control options stay the defaults that a simple browse can share.

I choose a second constructor over settable properties. Setters would fit CurrentPath, MultiSelect and SelectedNodePaths, but CreateBrowseable and SelectableFilter are methods and would need extra members beside them. Setters would also let the configuration change while a dialog is reading it, and would allow half-configured combinations. Deriving from the class is another route, but it requires a new type for each browse, which is barely less work than implementing the interface directly.

The parameterless constructor has to be written out once another one exists, and it must keep today's answers. BrowseDialog assigns a new DefaultBrowseSupport() to its _browseSupport field, so that call has to compile and yield the same fallback. I have it set an empty selection, a factory that returns a new EmptyBrowseable, and a filter that returns false. The multi-selection flag keeps its default of false. The members then simply consult the fields, without testing which constructor ran.

CurrentPath is the one exception. Today each read creates a new root, and the comment there states that two reads never give the same reference. Storing a placeholder once would quietly change that, so the path field stays null in the fallback and the getter continues to its existing code. A supplied path is returned as it was given, so its root is the same reference on every read. The comment needs narrowing to placeholder roots, since it would be false for a supplied path.

Take a creator that passes a path holding the string "Archive", true for multiple selection, one preselected path of "Archive" then "Reports", a factory of its own, and a filter accepting strings. Nothing like that can be expressed now: CurrentPath yields one anonymous object, MultiSelect says false, SelectedNodePaths is empty, and SelectableFilter("Reports") is false. With the new constructor CurrentPath yields "Archive", MultiSelect is true, SelectedNodePaths holds that one path, and SelectableFilter("Reports") is true. Created without arguments, SelectableFilter("Reports") is still false and two reads of CurrentPath still give different roots.

The sequences come from outside, so I copy them in the constructor, including each inner preselected path. Otherwise a lazy query would run again on each read, or a list changed later would alter the starting point behind the dialog's back. The copies are read-only because the same instance is now returned repeatedly, whereas today's array is new each time and cannot leak a change into the next read. The nodes themselves are not copied, as their identity probably matters to the browseable.

Two combinations contradict the configuration itself, and I refuse them with an ArgumentException. A path without elements has no root to start from, and more than one preselected path cannot hold when MultiSelect is false. With single selection, zero or one preselected path passes; two do not. With multiple selection any number is fine. I do not run the filter over preselected nodes, because a caller may reasonably show an existing choice that can no longer be picked anew.

CreateBrowseable invokes the factory on each call and does not keep the result. That matches the present method, which builds a new EmptyBrowseable every time, and it leaves ownership with whoever asked for it. Dispose therefore still has nothing to release. The header comment, however, claims that no state is kept between calls and describes only the fallback, so it has to be reworded. The summary on SelectableFilter, which says every node is rejected, needs the same treatment.

Tests should pin the fallback first: distinct roots across reads, single selection, no preselected paths, an EmptyBrowseable, and refusal of any node. For the configured form they should check that each supplied part comes back, that the factory runs once per call, and that changing the source lists after construction has no effect. The limits deserve their own cases: an empty path, and one versus two preselected paths under single selection.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fallback browse configuration: a one-element path holding a placeholder root, single
- * selection, no preselected nodes, and terminal nodes preferred in the list. Its factory methods
- * return empty or default collaborators. No state is kept between calls, so Dispose has nothing to
- * release.
+ * Supplies a browse configuration for simple cases. Created without arguments it is the fallback: a
+ * one-element path holding a placeholder root, single selection, no preselected nodes, an empty
+ * browseable and a filter that rejects every node. Otherwise the creator supplies these five parts.
+ * Terminal nodes are preferred in the list and the presentations are the default ones in both cases.
+ * Created browseables belong to the caller, so Dispose has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,61 @@
 {
     internal class DefaultBrowseSupport : IBrowseSupport, IDisposable
     {
+        private readonly IEnumerable<object> _currentPath;
+        private readonly bool _multiSelect;
+        private readonly IEnumerable<IEnumerable<object>> _selectedNodePaths;
+        private readonly Func<IBrowseable> _browseableFactory;
+        private readonly Func<object, bool> _selectableFilter;
+
+        public DefaultBrowseSupport()
+        {
+            // _currentPath stays null, which makes CurrentPath supply the placeholder root.
+            _selectedNodePaths = Enumerable.Empty<IEnumerable<object>>();
+            _browseableFactory = () => new EmptyBrowseable();
+            _selectableFilter = node => false;
+        }
+
+        /// <summary>
+        /// Browses the content made by browseableFactory, starting at currentPath.
+        /// </summary>
+        public DefaultBrowseSupport(
+            IEnumerable<object> currentPath,
+            bool multiSelect,
+            IEnumerable<IEnumerable<object>> selectedNodePaths,
+            Func<IBrowseable> browseableFactory,
+            Func<object, bool> selectableFilter)
+        {
+            // The paths are copied, so later changes to the caller's collections have no effect.
+            _currentPath = currentPath.ToList().AsReadOnly();
+            _selectedNodePaths = selectedNodePaths
+                .Select(path => (IEnumerable<object>)path.ToList().AsReadOnly())
+                .ToList()
+                .AsReadOnly();
+            _multiSelect = multiSelect;
+            _browseableFactory = browseableFactory;
+            _selectableFilter = selectableFilter;
+
+            if (!_currentPath.Any())
+            {
+                throw new ArgumentException("The path must contain at least a root.", "currentPath");
+            }
+            if (!multiSelect && _selectedNodePaths.Count() > 1)
+            {
+                throw new ArgumentException("Single selection allows one selected path.", "selectedNodePaths");
+            }
+        }
+
         public IEnumerable<object> CurrentPath
         {
             get
             {
-                // A new object is created on every read, so roots from two reads of CurrentPath
-                // are never the same reference.
+                if (_currentPath != null)
+                {
+                    return _currentPath;
+                }
+
+                // A new object is created on every read, so placeholder roots from two reads of
+                // CurrentPath are never the same reference.
                 var root = new object();
                 return new object[]
                 {
@@ -37,12 +87,12 @@
 
         public bool MultiSelect
         {
-            get { return false; }
+            get { return _multiSelect; }
         }
 
         public IEnumerable<IEnumerable<object>> SelectedNodePaths
         {
-            get { return Enumerable.Empty<IEnumerable<object>>(); }
+            get { return _selectedNodePaths; }
         }
 
         public BrowseTerminalNodePlace TerminalNodePlace
@@ -52,7 +102,7 @@
 
         public IBrowseable CreateBrowseable()
         {
-            return new EmptyBrowseable();
+            return _browseableFactory();
         }
 
         public IBrowsePresentation CreateBrowsePresentation()
@@ -79,11 +129,12 @@
         }
 
         /// <summary>
-        /// Rejects every node, so with MultiSelect false no node can be picked.
+        /// Applies the filter given at construction. The fallback rejects every node, so no node
+        /// can be picked there.
         /// </summary>
         public bool SelectableFilter(object node)
         {
-            return false;
+            return _selectableFilter(node);
         }
     }
 }
